Several recharge admin tests judge a change only by the page that answers the click: a switched status, an added or inactivated limit, a lifted block, a reactivated order, a written-off request. A page that redraws its grid without saving would still pass. These tests should also check what a separate, new visit shows, and that a limit change stays with its own group and row. The restriction-group status button should be covered in both directions on every run, not just whichever one the previous run left. All present checks must stay.

The weakness is the same in six tests. Each one presses a button and then reads the result through the very Browser that pressed it. On pages of this kind the answer to a post-back can be built from state the page carries along, so a grid can show the new value even when nothing reached the database. The assertions as they stand cannot tell the two situations apart.

The limit tests show it most plainly. RestrictionFormAddsALimitOfThePeriod inserts a limit on the form for RowEditId=1, checks for the "InsertSucessfuly" alert and looks for the row in lForm.Html. Suppose Unique() returns 7301. The present check wants "<td>3</td><td>QUINZENAL</td><td>7301</td>" in the answer to the insert, and is satisfied if the page merely appends that row to what it displays.

What I want is a second look that owes nothing to the first. The file already has the means: new Browser(gSite, page) opens a page from scratch, and the tests use it everywhere as their starting point. Doing the same after the change gives an independent reading. Calling Open on the existing Browser would also request the page again, but it probably keeps the same session, so a value parked there could still fool the test.

I also consider reading the tables directly. SiteDatabase.Run is used here to put rows back, and I know of no form of it that hands a result to the test. Reading through the pages also keeps the tests at the level where they already work, which is what an administrator sees when coming back later.

For the limits, a new visit allows a stronger question than whether the row exists. With 7301 saved, the form for group 1 must show the full period row, and the form for group 2 must not contain "<td>7301</td>" at all. A limit written under the wrong group would then be caught from both sides. Because the value is unique, the negative check cannot trip over limits gathered from earlier runs.

The status button of a limit has a similar blind spot. The present test inactivates one limit and checks that its row ends in I, but it never looks at any other row, so an update that hits every limit of the group would pass. I insert a second limit of period 2 before pressing the button. If the first is 7301 and the second 7302, the new visit must match 7301 with I, must contain 7302, and must not match 7302 with I.

I keep that neighbour check negative on purpose. The lines only pin the status I for an inactivated limit, and I would rather not assert the exact text of an untouched row. Requiring the neighbour's cell to be present keeps the negative match from passing simply because the second insert failed. Two limits of one period in the same group should be accepted, since every run already adds more of them to group 1.

The group status test has a second gap besides persistence. It reads the status of group 2, presses the button once and expects the other value, so the direction covered depends on the state it finds. Starting from A it covers A to I and leaves I behind; the next run covers I to A. A button that can only inactivate would pass a run that starts at A and fail every run that starts at I, which makes a confusing signal.

With the new flow, a start at A goes like this: the first press must give I in the answer, a new visit must read I, the button is pressed there, and one more visit must read A. A start at I runs the same path mirrored. Both directions are exercised each time and the group ends as it began. The filter value ddlStatus=-1 still matters, because a run that stops halfway can leave either status.

That test now needs the filtered list three times and the status three times, so I give it two small private helpers, one that opens the list filtered to group 2 and one that takes the status from the row. The pattern is the one the test uses today. If it finds no row it yields an empty string, and the final comparison with a status that was really read then fails, which is better than going on quietly.

The lifted block is counted in the same Browser that deletes it. I add a count of the payment mode cells before the deletion and repeat it through a new Browser with the same filter, ddlPaymentForm=2. If three such rows are listed before, a new visit must list two. Counting the mode cell rather than the user's link fits, because the filter already restricts the list to that mode, and the existing count by link stays as it is.

For the reactivated order, the present test filters again on the same page and expects order 5003 to be gone. I add the same search by card in a new Browser, with the card number given afresh. The absence is meaningful because the test finds 5003 through that page before raising lnkReactivate, so an empty answer is not simply what the search always gives.

The write-off needs a little more care, since the process page shows the request as C, "Carregado", and says nothing about the list of open cards. A search by issue date should no longer offer order 5001, and that is the useful consequence for whoever works through the list. An absence alone could pass on a blank page, so I call OpenRequest again and expect the same search to list 5001. This also leaves the request open, although the other tests should not come to rely on that. That a request with status C drops out of the list is probably how the page works, given that it lists open requests, and it is the one expectation I would confirm first against the site.

Nothing existing is loosened: every alert comparison and every check on the immediate answer remains, so a failure still tells whether the click or the saving is at fault. The price is a handful of extra page requests per test, which is acceptable for a suite that already drives the site page by page. The extra limits left in group 1 are harmless, as each carries its own unique value and no check here counts them.

@@ -108,16 +108,40 @@
         [InlineData("UseRestrictionGroupsList.aspx", "grdUseRestrictionGroups")]
         public void RestrictionGroupStatusButtonSwitchesTheStatus(string pList, string pGrid)
         {
-            // ddlStatus=-1 lists group 2 whichever status an earlier run left it in.
-            Browser lList = new Browser(gSite, Restrictions + pList).Click("btnFilter", "txtID=2", "ddlStatus=-1");
-            string lBefore = Regex.Match(lList.Html, "<td>2</td><td>[^<]*</td><td>[^<]*</td><td>(A|I)</td>").Groups[1].Value;
+            Browser lList = OpenGroup2(pList);
+            string lBefore = Group2Status(lList);
+            string lSwitched = lBefore == "A" ? "I" : "A";
 
             // The status button is looked up in the page's own grid, by the row whose id cell is
             // 2.
             lList.Click(lList.RowControl("<td>2</td>", "imbStatus", pGrid));
 
             Assert.Equal(new[] { "UpdateSucessfuly" }, lList.Alerts);
-            Assert.Contains("</td><td>" + (lBefore == "A" ? "I" : "A") + "</td>", lList.Click("btnFilter", "txtID=2", "ddlStatus=-1").Html);
+            Assert.Contains("</td><td>" + lSwitched + "</td>", lList.Click("btnFilter", "txtID=2", "ddlStatus=-1").Html);
+
+            // A new visit shows the saved status, and its button takes the group back, so every
+            // run covers both directions.
+            Browser lAgain = OpenGroup2(pList);
+            Assert.Equal(lSwitched, Group2Status(lAgain));
+
+            lAgain.Click(lAgain.RowControl("<td>2</td>", "imbStatus", pGrid));
+
+            Assert.Equal(new[] { "UpdateSucessfuly" }, lAgain.Alerts);
+            Assert.Equal(lBefore, Group2Status(OpenGroup2(pList)));
+        }
+
+        /// <summary>Opens a restriction group list in a Browser of its own, filtered to group 2.</summary>
+        private Browser OpenGroup2(string pList)
+        {
+            // ddlStatus=-1 lists group 2 whichever status an earlier run left it in.
+            return new Browser(gSite, Restrictions + pList).Click("btnFilter", "txtID=2", "ddlStatus=-1");
+        }
+
+        /// <summary>The status in group 2's row of a restriction group list, or an empty string when
+        /// the row is not there.</summary>
+        private static string Group2Status(Browser pPage)
+        {
+            return Regex.Match(pPage.Html, "<td>2</td><td>[^<]*</td><td>[^<]*</td><td>(A|I)</td>").Groups[1].Value;
         }
 
         [Theory]
@@ -174,6 +198,17 @@
             Assert.Equal(new[] { "InsertSucessfuly" }, lForm.Alerts);
             // The limit row shows period 3 with its description next to the limit.
             Assert.Contains("<td>3</td><td>QUINZENAL</td><td>" + lLimit + "</td>", lForm.Html);
+
+            // A new visit to group 1 shows the saved limit, and group 2 has not received it.
+            Assert.Contains("<td>3</td><td>QUINZENAL</td><td>" + lLimit + "</td>", GroupFormHtml(pForm, 1));
+            Assert.DoesNotContain("<td>" + lLimit + "</td>", GroupFormHtml(pForm, 2));
+        }
+
+        /// <summary>A restriction group's form as a new visit shows it, with the limits saved for
+        /// that group.</summary>
+        private string GroupFormHtml(string pForm, int pGroup)
+        {
+            return new Browser(gSite, Restrictions + pForm + "?RowEditId=" + pGroup).Html;
         }
 
         [Theory]
@@ -183,6 +218,9 @@
         {
             long lLimit = Unique();
             Browser lForm = new Browser(gSite, Restrictions + pForm + "?RowEditId=1").Click("btnInsertRestriction", "ddlPeriodUseType=2", "txtLimit=" + lLimit);
+            // A second limit of the same period is the neighbour that the button must leave alone.
+            long lOther = Unique();
+            lForm.Click("btnInsertRestriction", "ddlPeriodUseType=2", "txtLimit=" + lOther);
 
             // The status button is found in grdRestrictions by the limit cell, because group 1
             // holds limits from every run.
@@ -190,6 +228,13 @@
 
             Assert.Equal(new[] { "UpdateSucessfuly" }, lForm.Alerts);
             Assert.Matches("<td>" + lLimit + "</td><td>[^<]*</td><td>I</td>", lForm.Html);
+
+            // A new visit shows the saved statuses: the chosen limit is inactive, and the
+            // neighbour is listed without having become so.
+            string lSaved = GroupFormHtml(pForm, 1);
+            Assert.Matches("<td>" + lLimit + "</td><td>[^<]*</td><td>I</td>", lSaved);
+            Assert.Contains("<td>" + lOther + "</td>", lSaved);
+            Assert.DoesNotMatch("<td>" + lOther + "</td><td>[^<]*</td><td>I</td>", lSaved);
         }
 
         [Fact]
@@ -294,9 +339,16 @@
             Browser lList = new Browser(gSite, BlockedList).Click("btnFilter", "ddlPaymentForm=2");
             int lBlocks = Regex.Matches(lList.Html, ">MARIA DA SILVA</a>").Count;
 
+            // Every row of the filtered list has one cell with the mode's description.
+            int lModes = Regex.Matches(lList.Html, "<td>CARTAO DE CREDITO</td>").Count;
+
             // Deletes the first listed block; the same Browser then shows the refreshed list, one
             // row shorter.
             lList.Click("ctl02$imbDelete");
+
+            // A new visit with the same filter counts the blocks that are still saved.
+            string lSaved = new Browser(gSite, BlockedList).Click("btnFilter", "ddlPaymentForm=2").Html;
+            Assert.Equal(lModes - 1, Regex.Matches(lSaved, "<td>CARTAO DE CREDITO</td>").Count);
 
             Assert.Equal(lBlocks - 1, Regex.Matches(lList.Html, ">MARIA DA SILVA</a>").Count);
         }
@@ -369,6 +421,10 @@
             Assert.Equal(new[] { "Order reactivated successfully" }, lPage.Alerts);
             // Filtering again no longer lists the reactivated order.
             Assert.DoesNotContain("<td>5003</td>", lPage.Click("btnFilter").Html);
+
+            // Neither does a new visit that searches for the card as the first one did.
+            Browser lAgain = new Browser(gSite, Reactivation).Click("btnFilter", "txtCard=01.01.00001201");
+            Assert.DoesNotContain("<td>5003</td>", lAgain.Html);
         }
 
         [Fact]
@@ -455,6 +511,18 @@
 
             // The same request line now shows C and its new description where it showed R before.
             Assert.Contains("<td>5001</td><td>1201</td><td>1200</td><td>10/01/2026</td><td>10</td><td>50</td><td>C</td><td>Carregado</td>", lPage.Html);
+
+            // A new search no longer offers the request. The same search lists it once it is open
+            // again, so the first check cannot pass on a list that is always empty.
+            Assert.DoesNotContain("<td>5001</td>", OpenCardsHtml());
+            OpenRequest();
+            Assert.Contains("<td>5001</td>", OpenCardsHtml());
+        }
+
+        /// <summary>The cards with open requests that a new visit finds by issue date.</summary>
+        private string OpenCardsHtml()
+        {
+            return new Browser(gSite, LowManual).Click("btnSeach", "rdbSelectCard=0", "txtIssueDate=01/01/2026").Html;
         }
     }
 }
